Setting a certificate on CapicomSigner can fail with NoPrivateKeyException even though the user does have the private key. This happens when the same certificate sits in several Windows stores and the first copy found was imported without its key, for example a bare copy under the current user and the full one under the local machine. Such a certificate should be accepted, and the copy that can sign should be used. The order in which stores are preferred should stay as it is, and a certificate that has no private key in any store must still be refused with NoPrivateKeyException.

The CapicomCert getter walks through eight combinations of store location and store name, and each lookup runs only while i_CapicomCert is still null. The search therefore stops at the first copy of the certificate, whatever that copy can do. The Certificate setter then checks HasPrivateKey on that copy and throws NoPrivateKeyException if it is false. Nothing goes back to the remaining stores, so the verdict on the certificate is really a verdict on whichever copy came first.

In the Windows stores the link to a private key belongs to the individual store entry, not to the certificate as such. Importing a plain certificate file into the current user's personal store creates an entry without a key, while the entry in the local machine's personal store may have one. Both describe the same certificate. The message in the exception, that the user does not possess the private key, is then simply wrong.

Take that case with values. CurrentUser/My returns a copy with HasPrivateKey false, and LocalMachine/My would return one with true. Under the present lines the first lookup fills i_CapicomCert, the other seven are skipped and the setter throws. Under the new lines the first lookup only remembers the keyless copy and leaves i_CapicomCert null, the second lookup returns the copy with the key, the remaining six are skipped and the setter accepts it.

The natural place for this is the search, because that is where copies are compared and the order of stores is decided. Retrying from the setter would need a second walk through the same stores, and anyone reading CapicomCert directly could still get the keyless copy. Reordering the stores would not help either: it only changes which layout fails, and it would alter the choice for certificates that work today. I keep the chain of lookups and its order, and route each one through a small helper, FindWithPrivateKey, which returns a hit only if it has a private key.

A keyless hit must not simply be dropped. If it were, a certificate that exists only without a key would come out of the getter as null, and the setter would throw CertificateNotInStoreException, which is a different and misleading answer. So the helper keeps the first keyless copy, and the getter falls back to it once all lookups have failed to produce a better one. With a single keyless copy in CurrentUser/My, the result is that same copy and NoPrivateKeyException, now as before. With no copy anywhere, the result is still null.

i_Store needs the same care. Every lookup overwrites it through the out parameter, so after a fallback it would hold whatever the last lookup left behind instead of the store the keyless copy came from. I remember the store next to the copy and put both back together. The field's comment explains its value by the later lookups being skipped, which no longer holds in that case, so it has to be reworded, as do the comment on the search order and the one above the private key check.

The cost falls only on the keyless case: when the first hit has no key, the search goes on, through all eight lookups if no copy has one. If the first copy found has its key, the sequence of lookups is the same as today. What still has to be checked is how CertificateStore.GetX509Certificate behaves when a later store cannot be opened, since a keyless certificate now reaches stores it did not reach before; probably it reports nothing found. HasPrivateKey also only says that a key is associated with the entry, so a copy whose key container is damaged still counts as a hit.

XiSigner creates a CapicomSigner straight from a certificate, so it benefits without any change. Tests should pin down three layouts: a keyless copy before one with a key, where the setter succeeds and CapicomCert has a private key; a keyless copy alone, which gives NoPrivateKeyException; and two copies with keys, where the earlier store still wins.

@@ -25,8 +25,7 @@
         Certificate i_OwnCertificate;
         /// <summary>
         /// Receives the store from each GetX509Certificate lookup; after a successful search it
-        /// holds the value from the lookup that found the certificate, because the later lookups
-        /// are skipped.
+        /// holds the value from the lookup that found the certificate kept in i_CapicomCert.
         /// </summary>
         System.Security.Cryptography.X509Certificates.X509Store i_Store = null;
         /// <summary>
@@ -61,40 +60,49 @@
                 {
                     return i_CapicomCert;
                 }
+                // The first copy found without a private key and its store; used only if no store
+                // holds a copy with one.
+                System.Security.Cryptography.X509Certificates.X509Certificate2 keylessCert = null;
+                System.Security.Cryptography.X509Certificates.X509Store keylessStore = null;
                 if (i_CapicomCert == null)
                 {
                     // Stores are tried in a fixed order, the current user before the local machine
                     // for each store name: personal, root, intermediate authorities, then other
-                    // people; the first hit wins and the remaining lookups are skipped.
-                    i_CapicomCert = CertificateStore.GetX509Certificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, i_OwnCertificate, out i_Store);
-                }
-                if (i_CapicomCert == null)
-                {
-                    i_CapicomCert = CertificateStore.GetX509Certificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.My, i_OwnCertificate, out i_Store);
-                }
-                if (i_CapicomCert == null)
-                {
-                    i_CapicomCert = CertificateStore.GetX509Certificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.Root, i_OwnCertificate, out i_Store);
-                }
-                if (i_CapicomCert == null)
-                {
-                    i_CapicomCert = CertificateStore.GetX509Certificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.Root, i_OwnCertificate, out i_Store);
-                }
-                if (i_CapicomCert == null)
-                {
-                    i_CapicomCert = CertificateStore.GetX509Certificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority, i_OwnCertificate, out i_Store);
-                }
-                if (i_CapicomCert == null)
-                {
-                    i_CapicomCert = CertificateStore.GetX509Certificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority, i_OwnCertificate, out i_Store);
-                }
-                if (i_CapicomCert == null)
-                {
-                    i_CapicomCert = CertificateStore.GetX509Certificate(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.AddressBook, i_OwnCertificate, out i_Store);
-                }
-                if (i_CapicomCert == null)
-                {
-                    i_CapicomCert = CertificateStore.GetX509Certificate(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.AddressBook, i_OwnCertificate, out i_Store);
+                    // people; the first copy with a private key wins and the rest are skipped.
+                    i_CapicomCert = FindWithPrivateKey(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.My, ref keylessCert, ref keylessStore);
+                }
+                if (i_CapicomCert == null)
+                {
+                    i_CapicomCert = FindWithPrivateKey(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.My, ref keylessCert, ref keylessStore);
+                }
+                if (i_CapicomCert == null)
+                {
+                    i_CapicomCert = FindWithPrivateKey(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.Root, ref keylessCert, ref keylessStore);
+                }
+                if (i_CapicomCert == null)
+                {
+                    i_CapicomCert = FindWithPrivateKey(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.Root, ref keylessCert, ref keylessStore);
+                }
+                if (i_CapicomCert == null)
+                {
+                    i_CapicomCert = FindWithPrivateKey(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority, ref keylessCert, ref keylessStore);
+                }
+                if (i_CapicomCert == null)
+                {
+                    i_CapicomCert = FindWithPrivateKey(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority, ref keylessCert, ref keylessStore);
+                }
+                if (i_CapicomCert == null)
+                {
+                    i_CapicomCert = FindWithPrivateKey(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, System.Security.Cryptography.X509Certificates.StoreName.AddressBook, ref keylessCert, ref keylessStore);
+                }
+                if (i_CapicomCert == null)
+                {
+                    i_CapicomCert = FindWithPrivateKey(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, System.Security.Cryptography.X509Certificates.StoreName.AddressBook, ref keylessCert, ref keylessStore);
+                }
+                if (i_CapicomCert == null && keylessCert != null)
+                {
+                    i_CapicomCert = keylessCert;
+                    i_Store = keylessStore;
                 }
                 return i_CapicomCert;
             }
@@ -127,8 +135,9 @@
                         throw new CertificateNotInStoreException("Das Zertifikat wurde nicht in dem Microsoft Zertifikatsspeicher der eigenen Zertifikate gefunden.");
                     }
 
-                    // A certificate without an accessible private key cannot sign, so it is
-                    // rejected when it is set rather than at signing time.
+                    // CapicomCert yields a copy without a private key only if no store holds one
+                    // with it; such a certificate cannot sign, so it is rejected when it is set
+                    // rather than at signing time.
                     if (!certCert.HasPrivateKey)
                     {
                         throw new NoPrivateKeyException("Sie sind nicht im Besitz des privaten Schlüssels von " + i_OwnCertificate.ToString() + ".");
@@ -142,6 +151,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Looks i_OwnCertificate up in one store and returns it only if it has a private key. The
+        /// first hit without one is kept in keylessCert and keylessStore, and null is returned.
+        /// </summary>
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 FindWithPrivateKey(System.Security.Cryptography.X509Certificates.StoreLocation location, System.Security.Cryptography.X509Certificates.StoreName name, ref System.Security.Cryptography.X509Certificates.X509Certificate2 keylessCert, ref System.Security.Cryptography.X509Certificates.X509Store keylessStore)
+        {
+            System.Security.Cryptography.X509Certificates.X509Certificate2 found = CertificateStore.GetX509Certificate(location, name, i_OwnCertificate, out i_Store);
+            if (found == null || found.HasPrivateKey)
+            {
+                return found;
+            }
+            if (keylessCert == null)
+            {
+                keylessCert = found;
+                keylessStore = i_Store;
+            }
+            return null;
+        }
+
         #region IXiSigner Member
 
         /// <summary>
